When a value is written to a work item's fields, the previous value is overwritten in the dictionary and nothing records that it happened. Someone who wants to send only real changes to TFS, or to report what a synchronization altered, cannot tell written fields from the ones loaded with the item. Let callers ask which fields now differ from their starting value, whether a given field does, and what it held before, by display or reference name. They also need to take the current values as the new starting point after a save. Reading and writing fields must behave as today.

The setter ends in a single assignment: it turns the given name into a reference name and stores the value under it. Whatever was there before is gone at that moment. For an item built from an existing dictionary this matters more, because the comment on the `fields` member says the caller's dictionary itself is kept and written to. There is no untouched copy on the other side to compare with afterwards.

So the wrapper is the only place that sees both the old and the new value, and it sees them together only just before the assignment. A consumer that wants to send a minimal update to TFS, or say what a synchronization altered, has to copy the dictionary beforehand and compare it later. It would also have to know that keys are reference names, which is exactly the detail this class exists to hide.

Take an item whose dictionary holds `System.Title` with "Login fails", and suppose the display name `Title` maps to that reference name. Writing "Login fails on retry" through `Title` today leaves the dictionary with the new text and no trace of the old one. With the new lines the setter first stores "Login fails" in `originalValues` under `System.Title`, then does the same assignment. `ChangedFields` then gives one entry, `System.Title` with "Login fails on retry", and `OriginalValue` gives "Login fails" for either spelling.

I record the old value only on the first write of a field. If a second write replaces the title again, the intermediate text is of no interest; the starting value is what counts. That is why `RememberOriginalValue` does nothing when the reference name already has an entry. Without that check, two writes in a row would make the second throw an `ArgumentException`, because `Add` rejects a key that is already present.

A write alone should not count as a change. A synchronizer probably assigns many fields on each pass, most of them with the value they already have, so a plain set of written names would flag nearly everything. I therefore compare the remembered value with the current one when someone asks. If the title goes to "Login fails on retry" and then back to "Login fails", `originalValues` still has its entry, but `ChangedFields` comes back empty and `IsChanged` is false.

The other obvious design is to copy the whole dictionary at construction and compare against the copy. It is simple, but it also attributes to this object anything that the dictionary's owner writes directly, and it copies every field of every item even when nothing is written. Remembering on write keeps the meaning narrow: these are the fields written through the indexer. The cost is that a field changed only behind the wrapper's back goes unreported, and the comment on `ChangedFields` says so.

A field with no stored value needs a decision. The getter already answers an empty string for it, and I use that same answer as the original. Writing "High" to an unset field is then a change from an empty string to "High". Writing an empty string to it still creates the dictionary entry, as it does today, but is not reported, because a reader of the field gets the same result before and after. Writing null to it is reported, since the getter then returns null instead of an empty string.

To keep the getter and the comparison from drifting apart, the lookup with its empty-string fallback moves into `ReadStoredValue`, and both use it. The getter's result is the same as before for stored and unset fields alike. The helper also covers the case where the owner of a shared dictionary takes a key out after a write: the comparison sees an empty string rather than failing on a missing key.

Comparison is `object.Equals`, which is strict about types. If a priority is stored as the long 2 and someone writes the int 2, the two are not equal, so the field counts as changed. I accept that: the error is on the side of one superfluous field in an update, and converting between numeric types or parsing strings would risk hiding a real difference. A value object that is mutated in place is not noticed either, because the remembered reference is the same object; only a write through the indexer is tracked.

The order inside the setter matters a little. Remembering comes before the assignment because it has to. If the assignment then throws, for instance because the caller supplied a read-only dictionary, the entry in `originalValues` equals the current value and nothing is reported as changed. Unknown names are a separate matter: the comment on the indexer says both accessors throw `KeyNotFoundException` for them, and that stays.

For the questions about a single field I resolve the name through `ReferenceName`, as a definition query, so both spellings reach the same entry and an unknown name fails in the way the definition queries do rather than quietly answering false. `ChangedFields` and `AcceptChanges` take no name and work purely on reference names, so they need no definitions. Because the remembered values are keyed by reference name and not by definition, loading the definitions again does not disturb them.

After a successful save the current values are the new truth, and an object that lives on would otherwise keep reporting fields that were already sent. `AcceptChanges` clears the remembered values and leaves the field values alone; the next write to a field remembers what it holds at that point. I leave the call to whoever does the saving, because this class has no way of knowing whether a save succeeded. `ChangedFields` returns a new dictionary each time, so a result taken before accepting stays intact.

The existing construction sites, one with a project and type name for an empty item and one with a fetched result's fields, need nothing new, since the constructors keep their signatures and the tracking dictionary is initialized in place. The new members sit on the class and not on its interface. Code that holds these fields through the interface would need it extended, and that has to be decided separately, because any other implementation would have to follow.

Tests should pin down the title example through both spellings, two writes followed by a restore, and an unset field written first with an empty string and then with a real value. They should also check that a field never written answers `OriginalValue` with its current value, that `AcceptChanges` empties the report while the stored values survive, and that a write after accepting is measured against the accepted value. One more should confirm that the caller's dictionary receives exactly the written value and no extra keys from the tracking.

@@ -4,7 +4,9 @@
  * indexes each one under both its display name and its reference name, so callers can use either.
  * The indexer and the definition queries first map the given name to a definition, then use its
  * reference name to reach the values dictionary. All of them need Fetch to have run first. Values
- * either start empty, for a new item, or come from an existing item's dictionary.
+ * either start empty, for a new item, or come from an existing item's dictionary. The indexer also
+ * remembers the value a field had before it was first written, so callers can ask which fields
+ * differ from their starting value and, after a save, accept the current values as the new start.
  */
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi;
@@ -26,6 +28,12 @@
         /// writes through the indexer change that dictionary.
         /// </summary>
         private readonly IDictionary<string, object> fields;
+        /// <summary>
+        /// Keyed by reference name. Holds what the getter would have returned for a field just
+        /// before its first write since construction or since the last AcceptChanges. An entry does
+        /// not by itself mean a change, because a later write can restore the value.
+        /// </summary>
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
         private readonly string projectId;
         private readonly string typeName;
         private readonly SafeVssConnection safeVssConnection;
@@ -37,7 +45,8 @@
         private IDictionary<string, WorkItemTypeFieldInstance> workItemTypeFields;
         /// <summary>
         /// Both accessors throw KeyNotFoundException for a name with no definition. The getter
-        /// returns an empty string for a defined field that has no stored value.
+        /// returns an empty string for a defined field that has no stored value. The setter
+        /// remembers the value it replaces, which ChangedFields, IsChanged and OriginalValue use.
         /// </summary>
         public object this[string fieldName]
         {
@@ -113,6 +122,46 @@
         public bool HasAllowedValues(string fieldName) 
             => ProvideWorkItemTypeFieldInstanceByName(fieldName).AllowedValues.Length > 0;
 
+        /// <summary>
+        /// Current values, keyed by reference name, of the fields that were written through the
+        /// indexer and now differ from their original value. A field written back to its original
+        /// value is left out, and so is one changed only directly in the caller's dictionary.
+        /// Each call returns a new dictionary.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> ChangedFields() =>
+            originalValues.Keys
+                .Where(referenceName => DiffersFromOriginal(referenceName))
+                .ToDictionary(referenceName => referenceName, referenceName => ReadStoredValue(referenceName));
+
+        /// <summary>
+        /// Tells whether ChangedFields would include the field. Accepts either name and throws
+        /// the same exceptions as ReferenceName.
+        /// </summary>
+        public bool IsChanged(string fieldName)
+        {
+            string referenceName = ReferenceName(fieldName);
+            return originalValues.ContainsKey(referenceName) && DiffersFromOriginal(referenceName);
+        }
+
+        /// <summary>
+        /// The value the field had before its first write, or its current value if it was not
+        /// written. An empty string stands for a field that had no stored value. Accepts either
+        /// name and throws the same exceptions as ReferenceName.
+        /// </summary>
+        public object OriginalValue(string fieldName)
+        {
+            string referenceName = ReferenceName(fieldName);
+            return originalValues.TryGetValue(referenceName, out object originalValue)
+                ? originalValue
+                : ReadStoredValue(referenceName);
+        }
+
+        /// <summary>
+        /// Makes the current values the original ones, for example after the item was saved. The
+        /// field values themselves are not touched.
+        /// </summary>
+        public void AcceptChanges() => originalValues.Clear();
+
         private WorkItemTypeFieldInstance ProvideWorkItemTypeFieldInstanceByName(string fieldName)
         {
             ThrowIfFetchWasNotInvoked();
@@ -138,7 +187,7 @@
             // Example: if "Title" maps to a definition with reference name System.Title, this
             // reads fields["System.Title"]. If that key is absent, the result is an empty string,
             // not null.
-            return fields.TryGetValue(workItemTypeFields[fieldName].ReferenceName, out object value) ? value : string.Empty;
+            return ReadStoredValue(workItemTypeFields[fieldName].ReferenceName);
         }
 
         private void SetFieldValue(string fieldName, object value)
@@ -150,8 +199,30 @@
 
             // Writes under the reference name even when the caller used the display name, so both
             // spellings reach the same entry.
-            fields[workItemTypeFields[fieldName].ReferenceName] = value;
-        }
+            string referenceName = workItemTypeFields[fieldName].ReferenceName;
+            RememberOriginalValue(referenceName);
+            fields[referenceName] = value;
+        }
+
+        private object ReadStoredValue(string referenceName)
+            => fields.TryGetValue(referenceName, out object value) ? value : string.Empty;
+
+        private void RememberOriginalValue(string referenceName)
+        {
+            // Only the first write counts; later ones would replace the original value with an
+            // intermediate one.
+            if (!originalValues.ContainsKey(referenceName))
+            {
+                originalValues.Add(referenceName, ReadStoredValue(referenceName));
+            }
+        }
+
+        /// <summary>
+        /// Expects a reference name that has an entry in originalValues. The comparison is strict
+        /// about types, so an int never equals a long.
+        /// </summary>
+        private bool DiffersFromOriginal(string referenceName)
+            => !object.Equals(originalValues[referenceName], ReadStoredValue(referenceName));
 
         private void ThrowIfFetchWasNotInvoked()
         {
